Once a spritesheet has been requested, the sprite pool holds on to it and to every sprite picked from it for as long as the pool lives. Let callers give up one sheet they have finished with, so its memory can be reclaimed, while later requests for it still work.

The pool stores each sheet's sprite array in spritesheetsSprites under the sheet name, and, as the header says, a single sprite picked from a sheet also goes into the single-sprite cache under a sheet-hyphen-name key. The header promises one load per path per pool instance, and that is the cost as well: the references stay as long as the pool does. Game creates the pool and screens share it, so it probably lives for most of the session, and a sheet needed on one screen stays pinned after that screen closes.

A sheet has to leave both caches together. If only the array went, one picked sprite would still hold the sheet's texture. I therefore walk the cached array, remove the sheet-hyphen-name key for each sprite in it, and then remove the array itself. Matching keys by prefix would be shorter, but a sheet whose name merely begins with the same text and a hyphen would lose its entries too. Building the exact keys avoids that. I also do not want to destroy assets directly, because an image on screen may still show one of them; dropping the references leaves the unloading to Unity.

Take "ui-spritesheet" after "icon-star" has been picked from it. Today the array sits under "ui-spritesheet" and the sprite under "ui-spritesheet-icon-star", and neither can be dropped. After the release both entries are gone, and the next request for "icon-star" loads the sheet again and finds the sprite as before. Releasing a sheet that was never requested, or releasing one twice, does nothing. Sprites in the sheet that nobody picked have no key, and Remove simply ignores them.

The header's claim of a single load stops being true, so it has to mention the release. A test should pin down that two sheet requests in a row give the same array, that a request after a release gives a new one, that "icon-star" can still be found then, and that another sheet's array is untouched. Actual memory recovery also depends on when Unity unloads unused assets, so I would not assert on that.

@@ -1,8 +1,8 @@
 /*
  * Caches sprites loaded from Resources by path, and whole spritesheets as arrays, so each path is
- * loaded once per pool instance. A single sprite from a sheet is found by name in the cached
- * array, then stored in the single-sprite cache under a sheet-hyphen-name key. Flag lookups first
- * resolve a nation to a sheet and a sprite name.
+ * loaded once per pool instance, unless its sheet is released in between. A single sprite from a
+ * sheet is found by name in the cached array, then stored in the single-sprite cache under a
+ * sheet-hyphen-name key. Flag lookups first resolve a nation to a sheet and a sprite name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
 		}
 
 		return sprites;
+	}
+
+	// Forgets a sheet and the single sprites picked from it, so that Unity can unload them once
+	// nothing else uses them. A later request loads the sheet again.
+	public void ReleaseSpritesheet(string spritesheetName)
+	{
+		Sprite[] sprites = null;
+
+		if (spritesheetsSprites.TryGetValue(spritesheetName, out sprites))
+		{
+			for (int spriteIndex = 0; spriteIndex < sprites.Length; spriteIndex++)
+			{
+				this.sprites.Remove(spritesheetName + "-" + sprites[spriteIndex].name);
+			}
+
+			spritesheetsSprites.Remove(spritesheetName);
+		}
 	}
 
 	public Sprite GetSpriteFromSpritesheet(string spritesheetName, string spriteName)
